The ACP limits panel prepares a Relative Limit key but never puts it on the panel. The key gets its label, slot 3 and its RelativeLimit parameter, yet only Limit Test, Far Limit and Near Limit are added, so the user cannot edit the relative limit from here.

Relative Limit should appear as the fourth key, after Near Limit, and edit the RelativeLimit parameter. The other three keys must keep their order, labels, names, help contexts and parameters. It should also be hard for a limit key to be set up here and then forgotten again.

The fault is at the end of InitializeSoftkeys. Three Add calls run there, for m_LimitTestButton, m_FarLimitButton and m_NearLimitButton, and then the method ends. Just above them m_RelativeLimitButton is fully configured: numeric entry style, enabled, visible, label "Relative Limit", Position 3, bound to the RelativeLimit parameter. Nothing hands it to Add, so all that setup has no effect on what the panel holds.

I read this as an oversight and not a deliberate omission. The comment beside the limit test's Position says the far, near and relative limits take slots 1 to 3, and the key is marked both Enabled and Visible. If someone had wanted to hide it, Visible = false would be the obvious way. The comment over the Add calls, which speaks of Position values 0 to 2, only describes the shortened list, and the header comment repeats the same three names.

The cause is that configuring a key and adding it are two separate steps, far apart. Each limit key has a block of nine assignments, and the Add list sits after all of them. A key can be complete in its own block and missing from the list, and nothing fails: it compiles, the panel opens, and one key is simply absent.

The smallest cure is a fourth Add call at the bottom. That would put the key on the panel, but it leaves the arrangement that let it go missing. The three limit blocks are identical apart from name, label, help context, position and parameter name, so I prefer one private method, AddLimitKey, that takes those values, configures the key and adds it as its last act. Each limit then becomes a single call, and there is no separate list to fall out of step with.

Order needs care with that approach. If the limit keys are added as they are configured, the limit test can no longer wait for the end, or it would come after them. So Add(m_LimitTestButton) moves to the end of the limit test's own region, after its boolean parameter is assigned. The calls for far, near and relative follow in that sequence, so the add order agrees with the Position values. I don't know whether the base class lays keys out by Position or by add order, but with both in agreement it makes no difference.

Take the relative limit as the first example. Today its Position is 3, its label is "Relative Limit" and its SelectedDataParameter comes from SafeGet with "RelativeLimit", but the positions that reach Add are 0, 1 and 2. Afterwards the same values go through AddLimitKey, which ends in Add, and the positions that reach Add are 0, 1, 2 and 3. The panel gains exactly one key, in the slot already reserved for it.

Take the far limit as the second. Today it gets the name "m_FarLimitButton", label "Far Limit", help context 42142, position 1 and the FarLimit parameter, and is then added second. The new call passes those same five values and the shared method sets the same style and flags, so it is still added second with the same settings. The near limit works out the same way with 42143, position 2 and NearLimit. I keep the names as the literal strings they are now, since other code may look keys up by them.

The relative key's help context is -1, while its neighbours have real-looking numbers. That probably means no help topic has been assigned. I pass -1 through unchanged, because guessing 42144 could open the wrong page or none at all. Now that the key can be reached, it is worth checking how the help system treats -1, and whether a topic for the relative limit exists.

The parameter lookup brings no new dependency. SafeGet is already asked for "RelativeLimit" whenever this panel is built, so the set of lookups and their order stay as they are. What does change is that the result now matters to the user. Should the dictionary lack that entry, SafeGet probably returns null and the key would appear with nothing to edit, so it has to be confirmed that the ACP measurement registers RelativeLimit and that its limit test takes it into account.

From outside, little else moves. The measurement setup panel opens this one through a SoftPanelActivationInfo built from typeof(LimitsPanelInfo), and neither the type nor its constructor changes, so that branch key goes on working and simply leads to a panel with four keys. AddLimitKey is private, and its key argument has the same interface type as the limit fields, so the Add call inside it resolves as the present ones do. The header comment has to name all four keys and say that each is added once it is configured, and the remark about values 0 to 2 has to go.

A test should build the panel on a dictionary that holds the four parameters and check that it contains four keys in the order Limit Test, Far Limit, Near Limit, Relative Limit, with positions 0 to 3. It should also check that the fourth key's SelectedDataParameter is the RelativeLimit entry, and that the far and near keys keep their names, labels, help contexts and parameters. That last check guards against swapped arguments, which is the one new mistake a shared method with several string and integer parameters makes possible.

@@ -1,8 +1,9 @@
 /*
  * Builds the ACP limits softkey panel: an On/Off rotary key for the limit test and numeric keys
  * for the far, near and relative limits, each bound through SafeGet to a data dictionary
- * parameter. InitializeSoftkeys creates and configures the keys. It then adds the Limit Test, Far
- * Limit and Near Limit keys to the panel in that order.
+ * parameter. InitializeSoftkeys creates the keys, then configures each one and adds it to the
+ * panel before going on to the next: Limit Test, Far Limit, Near Limit and Relative Limit, in
+ * that order.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -59,50 +60,44 @@
             m_LimitTestButton.Position = 0;
         
             m_LimitTestButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("LimitTestState");
+
+            // Added before the limit keys, so that the add order matches Position values 0 to 3.
+            Add(m_LimitTestButton);
             #endregion
 
             #region Initialize m_FarLimitButton
             // The far, near and relative limit keys are set up the same way and differ only in
-            // label, name, slot, help context and the parameter they edit.
-            m_FarLimitButton.ButtonStyle = ActiveFunctionStyle.NumericTextEntry;
-            m_FarLimitButton.Enabled = true;
-            m_FarLimitButton.HelpContext = 42142;
-            m_FarLimitButton.LabelText1 = "Far Limit";
-            m_FarLimitButton.Name = "m_FarLimitButton";
-            m_FarLimitButton.Position = 1;
-            m_FarLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("FarLimit");
-            m_FarLimitButton.UserEnabled = true;
-            m_FarLimitButton.Visible = true;
+            // name, label, help context, slot and the parameter they edit.
+            AddLimitKey(m_FarLimitButton, "m_FarLimitButton", "Far Limit", 42142, 1, "FarLimit");
             #endregion //Far Limit Button
 
             #region Initialize m_NearLimitButton
-            m_NearLimitButton.ButtonStyle = ActiveFunctionStyle.NumericTextEntry;
-            m_NearLimitButton.Enabled = true;
-            m_NearLimitButton.HelpContext = 42143;
-            m_NearLimitButton.LabelText1 = "Near Limit";
-            m_NearLimitButton.Name = "m_NearLimitButton";
-            m_NearLimitButton.Position = 2;
-            m_NearLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("NearLimit");
-            m_NearLimitButton.UserEnabled = true;
-            m_NearLimitButton.Visible = true;
+            AddLimitKey(m_NearLimitButton, "m_NearLimitButton", "Near Limit", 42143, 2, "NearLimit");
             #endregion //Near Limit Button
 
             #region Initialize m_RelativeLimitButton
-            m_RelativeLimitButton.ButtonStyle = ActiveFunctionStyle.NumericTextEntry;
-            m_RelativeLimitButton.Enabled = true;
-            m_RelativeLimitButton.HelpContext = -1;
-            m_RelativeLimitButton.LabelText1 = "Relative Limit";
-            m_RelativeLimitButton.Name = "m_RelativeLimitButton";
-            m_RelativeLimitButton.Position = 3;
-            m_RelativeLimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("RelativeLimit");
-            m_RelativeLimitButton.UserEnabled = true;
-            m_RelativeLimitButton.Visible = true;
+            AddLimitKey(m_RelativeLimitButton, "m_RelativeLimitButton", "Relative Limit", -1, 3, "RelativeLimit");
             #endregion //Relative Limit Button
+        }
 
-            // The add order matches Position values 0 to 2.
-            Add(m_LimitTestButton);
-            Add(m_FarLimitButton);
-            Add(m_NearLimitButton);
+        /// <summary>
+        /// Configures one numeric limit key and adds it to the panel, so that a key cannot be
+        /// set up and then left off. Call it in the order of the positions.
+        /// </summary>
+        private void AddLimitKey(IActiveFunctionSoftKeyInfo limitKey, string name, string label,
+            int helpContext, int position, string parameterName)
+        {
+            limitKey.ButtonStyle = ActiveFunctionStyle.NumericTextEntry;
+            limitKey.Enabled = true;
+            limitKey.HelpContext = helpContext;
+            limitKey.LabelText1 = label;
+            limitKey.Name = name;
+            limitKey.Position = position;
+            limitKey.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(parameterName);
+            limitKey.UserEnabled = true;
+            limitKey.Visible = true;
+
+            Add(limitKey);
         }
     }
 }
